The text in a "tap here" bubble does not always follow the bubble's vertical flip. When a flipped bubble is updated for the battle map, its text stays at the bubble's centre, although the basic update moves it to suit the flipped shape. A bubble flipped vertically twice is upright again, yet its text keeps the shift meant for a flipped one. The text should match the bubble's actual orientation in both update modes, and on the battle map the shift should follow the map zoom. Bubbles flipped once and updated the basic way must look as they do now.

The bubble is a sprite with a separate text object on top, so the two stay together only if every update positions both by the same rules. FlipBubbleVerticaly negates the sprite's Height and records the flip in m_bFlippedVerticaly. That flag tells the text to sit 10 units, scaled by Stage.FixNoStretch, away from the bubble's centre on y. The text needs this because it is not mirrored itself, while the artwork around it is.

There are two faults, and both come from the flag and the picture drifting apart. The first is that only UpdateBasic reads the flag. UpdateForBattleMap works out vPos with the zoom and the scroll offset, then gives that same vPos to the sprite and to the message. A vertically flipped bubble on the battle map therefore has its text at the plain centre, without the correction the other mode makes.

The second fault is in the flip itself. Negating Height is a toggle, since two calls restore the sign, but the flag is set to true each time. After two flips the sprite is upright and the flag still says flipped, so UpdateBasic keeps shifting text that no longer needs it. The flag has to toggle with the height. The horizontal flip has no such problem, because it only negates Width and keeps no separate state.

Some numbers make the first fault concrete. Take Stage.FixNoStretch as 1, a stored centre of (500, 300), a zoom of 0.5, a scroll offset of zero and an animation phase of 0.5. The sine is then 1, fScale is 1 and the shrink shift vanishes. For a bubble flipped once, the battle map update today puts both sprite and text at (250, 150). With the correction in place the sprite stays at (250, 150) and the text goes to (250, 155).

For the second fault I use the same centre and phase with UpdateBasic. A bubble with Height 60 goes to -60 and back to 60 after two flips. Today its text lands at (500, 310) although the bubble is upright; it should land at (500, 300). After a single flip the text is at (500, 310) both today and afterwards, which is what existing users of the basic update need. The invite-to-shop bubble is one of them: it is flipped vertically and then updated with UpdateBasic(0), so its look must not move.

The smallest repair would copy the conditional shift into the battle map method. I prefer not to, because the two methods already repeat the whole pulse and placement calculation, and that repetition is how one of them came to lack the rule. I will put the placement in one protected helper that takes a base position and a zoom. The battle map passes the zoomed centre plus its scroll offset, and the basic update passes the stored centre with a zoom of 1. Visibility and phase advancement stay in the public methods, since the fault does not touch them.

The shift has to be multiplied by the zoom. The battle map scales both the sprite and the text by fScale times fZoom, so a constant 10 units would be too large on a zoomed-out map and too small on a zoomed-in one. I do not multiply it by the pulse as well. UpdateBasic uses a steady 10 units while the bubble pulses, and scaling it would move the text by up to half a unit in a case that should stay as it is.

The order of operations in the helper matters. Both present methods set the sprite's Scale before they read its Width and Height for the shrink shift, and I keep that order because the size properties may depend on the scale. The shrink shift also keeps its formula, the signed size times 0.6 times one minus fScale. The negative Height of a flipped sprite already turns that shift the right way on y, so only the text needs extra treatment.

For an unflipped bubble the battle map result does not change: the sprite and the text still receive the same position. The battle map code builds its message and updates it with the scroll position and the stage zoom, and those calls keep the same signature. The class summary does need new wording, since it says only UpdateBasic moves the text.

A test should compare the text position with the sprite position rather than check absolute coordinates, so that the pulse cancels out. With no flip the difference is zero in both modes. With one flip it is 10 scaled units on y in the basic mode and 10 times the zoom on the battle map, checked at a zoom other than 1. With two flips it is zero again in both modes. Reading it at two animation phases would also confirm that the shift stays steady while the bubble pulses.

@@ -5,7 +5,9 @@
 /// advances the visibility phase toward its show or hide duration and uses it as the alpha. Both
 /// methods scale the bubble by 0.95 + 0.05·sin(PI·phase), which stays between 0.95 and 1, and shift
 /// it by 0.6 of its size times the shrink. UpdateForBattleMap also applies the map zoom and offset.
-/// UpdateBasic moves the text 10 units when the bubble is flipped vertically.
+/// Both methods move the text 10 scaled units on y while the bubble is flipped vertically, and
+/// UpdateForBattleMap multiplies that shift by the map zoom. A second vertical flip turns the bubble
+/// upright again and ends the shift.
 /// </summary>
 public class TapHereMessage
 {
@@ -52,7 +54,7 @@
     public void FlipBubbleVerticaly()
     {
         m_spriteBubble.Height = -m_spriteBubble.Height;
-        m_bFlippedVerticaly = true;
+        m_bFlippedVerticaly = !m_bFlippedVerticaly;
     }
 
     public void FlipBubbleHorizontaly()
@@ -74,6 +76,28 @@
         m_phaseVisibility.Value = 0.0f;
     }
 
+    // Applies the pulse and the zoom to the bubble and its text and places both at vBasePos.
+    // The text is not mirrored with the bubble, so a vertical flip needs its own text shift.
+    protected void PlaceBubbleAndText(FixedVector2 vBasePos, FixedPoint fZoom)
+    {
+        FixedPoint fZoomAnimationScale = 0.95f;
+        FixedPoint fScale = fZoomAnimationScale + (1 - fZoomAnimationScale) * MathFixed.Sin(m_phaseAnimation.Value * MathFixed.PI);
+
+        m_spriteBubble.Scale = fScale * fZoom;
+        m_message.OverallScale = fScale * fZoom;
+
+        FixedVector2 vPos = vBasePos + new FixedVector2(-m_spriteBubble.Width * 0.6f, m_spriteBubble.Height * 0.6f) * (1 - fScale);
+        FixedVector2 vTextPos = vPos;
+
+        if (m_bFlippedVerticaly)
+        {
+            vTextPos = vPos + new FixedVector2(0, 10 * Stage.FixNoStretch * fZoom);
+        }
+
+        m_spriteBubble.CenterPos = vPos;
+        m_message.CenterPos = vTextPos;
+    }
+
     public void UpdateForBattleMap(FixedPoint fDeltaTime, FixedVector2 vOffset, FixedPoint fZoom)
     {
         if (m_bVisible)
@@ -92,16 +116,7 @@
 
         m_phaseAnimation.IncrementCycled(fDeltaTime, Global.Consts.Campaign.TapHere.FlashDuration);
 
-        FixedPoint fZoomAnimationScale = 0.95f;
-        FixedPoint fScale = fZoomAnimationScale + (1 - fZoomAnimationScale) * MathFixed.Sin(m_phaseAnimation.Value * MathFixed.PI);
-
-        m_spriteBubble.Scale = fScale * fZoom;
-        m_message.OverallScale = fScale * fZoom;
-
-        FixedVector2 vPos = m_vCenterPos * fZoom + vOffset + new FixedVector2(-m_spriteBubble.Width * 0.6f, m_spriteBubble.Height * 0.6f) * (1 - fScale);
-
-        m_spriteBubble.CenterPos = vPos;
-        m_message.CenterPos = vPos;
+        PlaceBubbleAndText(m_vCenterPos * fZoom + vOffset, fZoom);
     }
 
     public void UpdateBasic(FixedPoint fDeltaTime)
@@ -122,17 +137,6 @@
 
         m_phaseAnimation.IncrementCycled(fDeltaTime, Global.Consts.Campaign.TapHere.FlashDuration);
 
-        FixedPoint fZoomAnimationScale = 0.95f;
-        FixedPoint fScale = fZoomAnimationScale + (1 - fZoomAnimationScale) * MathFixed.Sin(m_phaseAnimation.Value * MathFixed.PI);
-
-        m_spriteBubble.Scale = fScale;
-        m_message.OverallScale = fScale;
-
-        FixedVector2 vPos = m_vCenterPos + new FixedVector2(-m_spriteBubble.Width * 0.6f, m_spriteBubble.Height * 0.6f) * (1 - fScale);
-
-        m_spriteBubble.CenterPos = vPos;
-        vPos = m_bFlippedVerticaly ? vPos + new FixedVector2(0, 10 * Stage.FixNoStretch) : vPos; 
-
-        m_message.CenterPos = vPos;
+        PlaceBubbleAndText(m_vCenterPos, 1);
     }
 }
